Adding or deleting an excavation stage reloads the stage grid, and the user's place in it is lost: the highlight returns to the first row. A second click on delete can then hit a stage the user never picked. After an add, the new stage should be the current row. After a delete, the stage that takes the deleted one's position should be current, or the last one if none follows.

Both handlers end the same way: the list is altered, Tazele rebuilds the grid so its rows match the list again, and _degisti is raised. Nothing after that says which row should be current. When a DataGridView is emptied and refilled, it makes the first cell current again, so the position held before the click is gone. For deleting this is more than untidy. The index passed to liste.RemoveAt probably comes from the grid's current row, so a second click acts on the first stage rather than on the neighbour of the one just deleted.

Take three stages with bases -3, -5 and -7, and delete the middle one. indis is 1 and the list becomes -3, -7. At present the grid ends on row 0, the -3 stage, and another click on delete would remove that one. With the new lines AsamayiSec receives 1, the row count is 2, Math.Min gives 1, and the -7 stage is current. For an add to the same three stages, the list count is 4 afterwards, so index 3 is requested and the new stage is current instead of the first.

I considered having Tazele remember and restore the row by itself. The main form also calls Tazele from outside, and a reload from there may well follow a change of project, where carrying over an old row number means nothing. Adding would still need its own rule, since the wanted row there is the new one and not the previous one. A small helper called by the two handlers keeps the choice with the code that knows what the user just did, and the host's own reloads behave as they do now.

The call comes after _degisti rather than straight after Tazele. I do not know that the host's callback reloads this tab, but if it ever does, a row chosen earlier would be lost again, and choosing it last costs nothing. Assigning CurrentCell also scrolls the row into view, which helps when the new stage falls below the visible part. It does not move keyboard focus to the grid, so the button can be pressed repeatedly. The stage data and the change notice are untouched by the helper.

Two edges matter. Deleting the last of three stages passes 2 while only two rows remain, so the index is limited to 1. Deleting the only stage leaves no rows, and the helper returns before it touches a cell; without that check the limited index would be -1 and the row lookup would throw. Both callers pass a non-negative index, so no lower limit is needed. A test should pin down the current row after an add to an empty list and to a filled one, and after deleting a first, middle, last and sole stage, with the change callback raised once by the handler each time.

@@ -210,6 +210,8 @@
         // Rebuilds the grid so its rows match the list again.
         Tazele();
         _degisti?.Invoke();
+        // The new stage is the last one in the list, so it becomes the current row.
+        AsamayiSec(proje.IksaAsamalari.Count - 1);
     }
 
     private void _sil_Click(object? sender, EventArgs e)
@@ -230,6 +232,27 @@
         liste.RemoveAt(indis);
         Tazele();
         _degisti?.Invoke();
+        // The stage that moved up into the deleted position becomes current, so a second click
+        // does not fall on the first stage.
+        AsamayiSec(indis);
+    }
+
+    /// <summary>
+    /// Makes the given stage row current and scrolls it into view. An index past the end selects
+    /// the last row, and an empty grid is left alone. Call it after the change notice, so a reload
+    /// made by the host cannot undo the choice.
+    /// </summary>
+    private void AsamayiSec(int indis)
+    {
+        if (_asamalar.Rows.Count == 0)
+        {
+            return;
+        }
+        // Deleting the last of three stages passes 2 while two rows remain, which gives row 1.
+        int satir = Math.Min(indis, _asamalar.Rows.Count - 1);
+        // The name column is used because it is shown in every mode; a hidden cell cannot be
+        // made current.
+        _asamalar.CurrentCell = _asamalar.Rows[satir].Cells[_ad.Index];
     }
 
     private void _iksaZamanli_CheckedChanged(object? sender, EventArgs e)
